When the server answers a rank data request with error code -1 or -2, the player sees the red tip, but that board can never be loaded afterwards. Asking for it again sends nothing, and it stays empty until the whole rank state is reset, so one passing server error costs the player that board. A request that failed should be possible to repeat the next time the board is asked for. Boards that are still waiting for their answer, or that have already been answered, must still not be requested twice.

The request half of GetRankData treats the presence of a key in all_rankdatas as proof that an id needs no further request. It adds an empty list under the id right after Send, and every later call for that id returns at the ContainsKey check. That works for a request in flight and for one that has been answered. It is wrong for one that failed, because the -1 and -2 cases only open a tip and return. The empty list stays, and it looks exactly like a board whose rows are still on their way.

Take id 7. The first call sends the request and stores an empty list under 7. The server replies -1, the tip appears, and nothing else happens. A second call for 7 finds the key and returns without sending. Only Reset, which clears all_rankdatas, gets out of this state. With the new lines, the -1 reply drops key 7, so the second call passes the check, sends again and stores a fresh empty list.

The awkward part is knowing which id failed. The id is read from the message only after the result switch, so the failure cases return without one. The id parameter does not help either: the message handler calls the reply half with a constant 0, so removing that key would usually remove nothing. I shouldn't try to read an id out of a failure reply, since nothing here suggests that the server writes one, and the message format has to stay as it is.

So the client has to remember what it asked. I keep pending_rank_ids, a list of ids in the order they were sent. The request half appends to it, a successful reply removes the id that the server echoes, and a failure reply is charged to the oldest entry. With 7 and then 9 outstanding, the list is 7, 9. If 7 fails, key 7 is dropped and 9 remains pending with its list intact. If 7 succeeds and 9 then fails, the success has already taken 7 out, so the failure lands on 9.

This rests on replies arriving in the order of the requests, which is probable for a single connection but still has to be checked against the server. If the order is ever broken, the wrong id may be released. Its own reply can still be stored, because the reply half looks the echoed id up for itself, but the id that really failed stays stuck as it does today. The alternative is to release every pending id on any failure. That needs no ordering, but it would let a board with a good reply on the way be requested a second time, and since rows are appended to whatever the list holds, the player would see each row twice.

Reset has to empty the pending list together with the caches. Otherwise an id from before the reset could sit at the front and absorb a failure that belongs to a newer request. It follows that a late failure can arrive with nothing pending, so the release step checks for an empty list and then does nothing beyond the tip.

For callers, the visible difference is that a key can disappear from AllRankDatas after a failure. The rank board window checks ContainsKey before it indexes, so that is safe. What I still want to check is how often that window asks for data: if it does so on every redraw, a server that keeps failing would now get repeated requests and the player repeated tips. I don't resend from the reply half myself, for the same reason.

A test should pin down that a second call for 7 sends again after -1, and likewise after -2, but not while the first is unanswered or once it has succeeded, even with zero rows. It should also cover 7 and 9 outstanding with either one failing, and a failure that arrives after Reset. The tip texts should be the same as now in every case.

@@ -15,10 +15,15 @@
 	#region 私有字段
 	private static List<RankBoard> all_rankboards = new List<RankBoard> ();
 	/// <summary>
-	/// Keyed by the board id sent in GetRankData; a key being present means that id was already
-	/// requested, even if its rows have not arrived yet.
+	/// Keyed by the board id sent in GetRankData; a key being present means that id was requested
+	/// and is not known to have failed, even if its rows have not arrived yet.
 	/// </summary>
 	private static Dictionary<int, List<RankData>> all_rankdatas = new Dictionary<int, List<RankData>> ();
+	/// <summary>
+	/// Board ids sent in GetRankData that are still unanswered, oldest first. No id is read from a
+	/// failure reply, so this order is what tells which request failed.
+	/// </summary>
+	private static List<int> pending_rank_ids = new List<int> ();
 	private static List<RankActivity> all_rankactivities = new List<RankActivity> ();
 	#endregion
 	#region 公有属性
@@ -49,6 +54,8 @@
 		all_rankactivities.Clear ();
 		all_rankboards.Clear ();
 		all_rankdatas.Clear ();
+		// An id left over from before the reset would take the blame for a newer request's failure.
+		pending_rank_ids.Clear ();
 	}
 	
 	public static void InitRankBoards (bool isReq, Message msg = null)
@@ -109,8 +116,9 @@
 	public static void GetRankData (bool isReq, int id, Message msg = null)
 	{
 		if (isReq) {
-			// An id is requested once until Reset: the empty list added after sending makes later
-			// calls return here.
+			// An id that is unanswered or already answered is not requested again until Reset: the
+			// empty list added after sending makes later calls return here. A failure reply drops
+			// that list, so a failed id passes this check and is sent again.
 			if (all_rankdatas.ContainsKey (id)) {
 				return;
 			}
@@ -120,6 +128,7 @@
 			msg.Send ();
 			
 			all_rankdatas.Add (id, new List<RankData> ());
+			pending_rank_ids.Add (id);
 		} else {
 			short result = msg.GetShort ();
 			
@@ -127,9 +136,11 @@
 			case 0:
 				break;
 			case -1:
+				ReleaseFailedRankRequest ();
 				Control.guiManager.OpenGUI (new TipsInfoGUI (2f, "获取榜单数据失败(错误码:-1)", Color.red));
 				return;
 			case -2:
+				ReleaseFailedRankRequest ();
 				Control.guiManager.OpenGUI (new TipsInfoGUI (2f, "获取榜单数据失败,服务器错误(错误码:-2)", Color.red));
 				return;
 			}
@@ -137,6 +148,8 @@
 			// Rows are stored under the id echoed by the server, not the caller's id, and are
 			// appended to whatever that list already holds.
 			id = msg.GetInt ();
+			// Answered, so a later failure reply must not be charged to this id.
+			pending_rank_ids.Remove (id);
 			List<RankData> rds = null;
 			
 			if (all_rankdatas.ContainsKey (id)) {
@@ -162,6 +175,22 @@
 				rds.Add (rd);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Charges a failure reply to the oldest unanswered GetRankData request and drops its empty
+	/// list, so that the id can be requested again. Relies on replies arriving in request order.
+	/// </summary>
+	private static void ReleaseFailedRankRequest ()
+	{
+		// A reply to a request sent before Reset can arrive with nothing pending.
+		if (pending_rank_ids.Count == 0) {
+			return;
+		}
+		
+		int failed_id = pending_rank_ids [0];
+		pending_rank_ids.RemoveAt (0);
+		all_rankdatas.Remove (failed_id);
 	}
 	
 	public static void InitRankActivity (bool isReq, Message msg = null)
